The opening hours dialog for a location is hard to read. It repeats the weekday name for every slot, starts with Sunday, silently leaves out days without slots, and never says which location it belongs to. Someone who only wants to know about today has to search the list.

Please make it a proper overview: the location's name on top, then today's hours and, if today is closed, the next day that opens. After that comes the week from Monday, one line per day, with neighbouring days that share the same hours combined and days without usable slots marked "geschlossen". Blank slots should not count. The no-data message should stay.

The dialog text is assembled inside the command action by a local function, AppendDay, which writes one line per slot and repeats the weekday each time. It is called seven times, beginning with Sonntag and ending with Samstag. The result is a faithful dump of the Times object, but it is not something a person can take in at a glance.

The weakest point is what happens to a day without slots. AppendDay returns at once for a null array, and for an empty one its loop simply does not run, so in both cases the day vanishes from the output. A reader who sees no line for Sonntag cannot tell a closed day from missing data. The only explicit message, "Keine Daten verfügbar", appears when Times is null or every single day is empty.

The second weakness is context. The text never mentions the location, and the dialog title is the fixed word "Öffnungszeiten". The start view creates several of these items for a collection, so a heading with the location tells the user which one the dialog is about. The third weakness is that nothing points at the current day, which is probably the most common reason for opening the dialog.

Take a location with "08:00-12:00" and "14:00-18:00" from Montag to Freitag, "09:00-13:00" on Samstag and null for Sonntag. The present code produces ten weekday lines, two for each day, followed by one line for Samstag, and it says nothing about Sonntag. That is eleven lines for what is really three facts.

With the new text, the same data viewed on a Sunday gives the location, a blank line, "Heute (Sonntag): geschlossen" and "Wieder geöffnet am Montag: 08:00-12:00, 14:00-18:00". After another blank line come "Montag bis Freitag: 08:00-12:00, 14:00-18:00", "Samstag: 09:00-13:00" and "Sonntag: geschlossen". Viewed on a Tuesday, the line about reopening is absent and today's line carries the two slots.

I want the day order, the German day name and the matching Times property to live together. At present each is tied to the others only by a call such as AppendDay("Montag", capacity.Times.Montag), and the empty check spells out all seven days again. One static table, WeekDays, holds all three, so listing the week, finding today, searching for the next open day and testing for an empty week all walk the same data. A separate switch for names and another for slots would work too, but would leave three places that have to agree.

Building the text moves out of the command into GetOpeningHoursText on the item, which takes the weekday as an argument. The command passes DateTime.Now.DayOfWeek, the device's local day at the moment of the tap. Passing the day in matters because the output now depends on it, and a method that reads the clock itself could only be checked properly on one day of the week. It is a method rather than a property, so it does not become another bindable value that would look stale once midnight passes.

Combining days compares the finished hours text of neighbours. Two days belong together exactly when the user would read the same hours for both, so comparing what is displayed is the right test, and it lets closed days combine as well. Two days are joined with "und" and longer runs with "bis", because "Samstag bis Sonntag" reads oddly for a pair. Runs do not wrap around the end of the week: if Sonntag and Montag are both closed they stay on separate lines, which keeps Monday first.

I considered marking today inside the weekly list instead of giving it a line of its own. That would either split a run such as Montag bis Freitag or put the mark on a range, where it says little. A separate line at the top answers the immediate question and leaves the weekly part the same on every day.

The slots are plain strings, and I do not parse them. Nothing in the code I am changing fixes their format, and guessing one could make the dialog wrong for a location that writes its hours differently. The consequence is that "today" means the whole day: if the last slot is already over, the line still shows today's hours and no reopening day is named. I think that is honest, since the line lists hours and does not claim the location is open at this moment.

Blank slots need a rule once days are labelled. The present loop would print an entry holding only spaces as a weekday followed by nothing, and the empty check would count that day as filled because its length is one. UsableSlots drops null and blank entries and trims the rest, and both the formatting and the empty check go through it. A week made only of blank strings therefore ends in "Keine Daten verfügbar" instead of seven closed days.

Treating a day without slots as closed is an interpretation, and it applies only when at least one other day has hours. If the source can leave out a day because its hours are unknown, "geschlossen" would be too strong, so that still has to be checked against the data that fills Times. When no day has hours, I keep the no-data message and omit the today line, since there is nothing to base a statement on. The location heading still appears above that message, unless Location itself is blank.

The search for the next open day starts tomorrow and goes round the table at most six steps, using the remainder to wrap from Sonntag to Montag. It runs only when today has no usable slot and the week is not empty, so one of the other six days must have hours and the loop always finds it. Public members keep their names and types, so the views that create and bind these items, and the sealed CapacityFacade that derives from the class, should compile as before. The dialog call keeps its title, button and posting to the UI thread, and only its text argument is different.

A test should call GetOpeningHoursText directly with a fixed day. It should pin the example above for Sunday and Tuesday, a pair of equal days joined with "und", and a single open day whose reopening line is found across the week boundary. It should also cover a week of null, empty and blank entries that yields only the no-data message under the heading, and a blank Location that leaves no heading and no stray empty line at the top.

@@ -2,15 +2,20 @@
  * Models one location's capacity with its maximum, current use, status, a hex color and weekly
  * opening times (Times). Free, CapacityValue and the text and color bands are computed from Max
  * and Used on every read, so they need no separate update. The constructor creates
- * CapacityCommand. When the command runs with a capacity item as its parameter, it lists the
- * opening slots for each weekday and shows them in a dialog on the main thread. loadJsonData
- * ignores its source, so the properties have to be set directly by whoever creates the item.
+ * CapacityCommand. When the command runs with a capacity item as its parameter, it shows the
+ * opening hours of that item in a dialog on the main thread. GetOpeningHoursText builds the
+ * text: the location, today's hours and the week from Monday, with equal neighbouring days
+ * combined. loadJsonData ignores its source, so the properties have to be set directly by
+ * whoever creates the item.
  */
 using QuaroRix.Helpers;
 using QuaroRix.Json;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Windows.Input;
 
@@ -19,6 +24,24 @@
 {
     public class talberexCapacityItem : itemBase
     {
+        private const string ClosedText = "geschlossen";
+        private const string NoDataText = "Keine Daten verfügbar";
+
+        /// <summary>
+        /// Ties each weekday to its label and its slots in Times. The order of the entries is the
+        /// order in which the opening hours are listed.
+        /// </summary>
+        private static readonly (DayOfWeek Day, string Name, Func<Times, string[]> Slots)[] WeekDays =
+        {
+            (DayOfWeek.Monday, "Montag", t => t.Montag),
+            (DayOfWeek.Tuesday, "Dienstag", t => t.Dienstag),
+            (DayOfWeek.Wednesday, "Mittwoch", t => t.Mittwoch),
+            (DayOfWeek.Thursday, "Donnerstag", t => t.Donnerstag),
+            (DayOfWeek.Friday, "Freitag", t => t.Freitag),
+            (DayOfWeek.Saturday, "Samstag", t => t.Samstag),
+            (DayOfWeek.Sunday, "Sonntag", t => t.Sonntag)
+        };
+
         private string _location;
         public string Location
         {
@@ -55,6 +78,10 @@
         }
 
         private Times _times;
+        /// <summary>
+        /// Weekly opening slots. As soon as one day has a usable slot, days without any count as
+        /// closed in the opening hours text.
+        /// </summary>
         public Times Times
         {
             get => _times;
@@ -92,6 +119,36 @@
         /// Null when Times is null.
         /// </summary>
         public string OpenText => this.Times?.Now;
+
+        /// <summary>
+        /// Builds the text of the opening hours dialog as seen on the given weekday. The day is a
+        /// parameter so that the result does not depend on the clock.
+        /// </summary>
+        public string GetOpeningHoursText(DayOfWeek today)
+        {
+            var sb = new System.Text.StringBuilder();
+            var times = this.Times;
+
+            if (!string.IsNullOrWhiteSpace(Location))
+            {
+                sb.AppendLine(Location);
+                sb.AppendLine();
+            }
+
+            // A missing Times and a week without any usable slot both produce the single
+            // no-data line.
+            if (times == null || IsEmptyBusinessWeekData(times))
+            {
+                sb.AppendLine(NoDataText);
+                return sb.ToString();
+            }
+
+            AppendToday(sb, times, today);
+            sb.AppendLine();
+            AppendWeek(sb, times);
+
+            return sb.ToString();
+        }
 
         public Microsoft.Maui.Graphics.Color OpenColor
         {
@@ -117,6 +174,9 @@
 
         public ICommand ToggleQrCodeImageColorCommand { get; }
 
+        /// <summary>
+        /// Shows the opening hours of the item that is passed as the command parameter.
+        /// </summary>
         public IAsyncCommand<object> CapacityCommand
         {
             get;
@@ -156,43 +216,15 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             }
 
-            // String zusammenbauen
-            var sb = new System.Text.StringBuilder();
-
-            // A missing Times and a week in which every day is empty both produce the single
-            // "Keine Daten verfügbar" line.
-            if (capacity.Times == null || IsEmptyBusinessWeekData(capacity.Times))
-            {
-                sb.AppendLine("Keine Daten verfügbar");
-            }
-            else
-            {
-                // Captures sb. A null day adds nothing, and each slot gets its own line, so a
-                // Montag with two slots yields two "Montag: …" lines.
-                void AppendDay(string day, string[] slots)
-                {
-                    if (slots == null) return;
-
-                    foreach (var slot in slots)
-                        sb.AppendLine($"{day}: {slot}");
-                }
-
-                // The week starts with Sunday; the output follows the order of these calls.
-                AppendDay("Sonntag", capacity.Times.Sonntag);
-                AppendDay("Montag", capacity.Times.Montag);
-                AppendDay("Dienstag", capacity.Times.Dienstag);
-                AppendDay("Mittwoch", capacity.Times.Mittwoch);
-                AppendDay("Donnerstag", capacity.Times.Donnerstag);
-                AppendDay("Freitag", capacity.Times.Freitag);
-                AppendDay("Samstag", capacity.Times.Samstag);
-            }
+            // "Today" is the local day of the device at the moment of the tap.
+            var text = capacity.GetOpeningHoursText(DateTime.Now.DayOfWeek);
 
 
             // The dialog is posted to the UI thread. The returned task completes without waiting
             // for the dialog to close.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                App.GetMessageBoxDialog.Invoke("Öffnungszeiten", sb.ToString(), App.MessageBoxButtons.Ok, null);
+                App.GetMessageBoxDialog.Invoke("Öffnungszeiten", text, App.MessageBoxButtons.Ok, null);
             });
 
 
@@ -200,18 +232,83 @@
         }
 
         /// <summary>
-        /// Expects a non-null Times, which the caller checks first. It returns true only when all
-        /// seven days are null or have length zero.
+        /// Expects a non-null Times, which the caller checks first. It returns true only when none
+        /// of the seven days has a usable slot.
         /// </summary>
         private static bool IsEmptyBusinessWeekData(Times t)
         {
-            return (t.Sonntag == null || t.Sonntag.Length == 0)
-                && (t.Montag == null || t.Montag.Length == 0)
-                && (t.Dienstag == null || t.Dienstag.Length == 0)
-                && (t.Mittwoch == null || t.Mittwoch.Length == 0)
-                && (t.Donnerstag == null || t.Donnerstag.Length == 0)
-                && (t.Freitag == null || t.Freitag.Length == 0)
-                && (t.Samstag == null || t.Samstag.Length == 0);
+            return WeekDays.All(d => UsableSlots(d.Slots(t)).Count == 0);
+        }
+
+        /// <summary>
+        /// Drops null and blank entries and trims the rest. A null day gives an empty list.
+        /// </summary>
+        private static List<string> UsableSlots(string[] slots)
+        {
+            if (slots == null) return new List<string>();
+
+            return slots
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+        }
+
+        private static string FormatHours(string[] slots)
+        {
+            var usable = UsableSlots(slots);
+            return usable.Count == 0 ? ClosedText : string.Join(", ", usable);
+        }
+
+        /// <summary>
+        /// Writes today's hours. When today is closed, a second line names the next day with
+        /// hours. Expects a week that is not empty.
+        /// </summary>
+        private static void AppendToday(System.Text.StringBuilder sb, Times t, DayOfWeek today)
+        {
+            var index = Array.FindIndex(WeekDays, d => d.Day == today);
+            var current = WeekDays[index];
+            sb.AppendLine($"Heute ({current.Name}): {FormatHours(current.Slots(t))}");
+
+            if (UsableSlots(current.Slots(t)).Count > 0) return;
+
+            // Starts with tomorrow and wraps from Sonntag to Montag.
+            for (var offset = 1; offset < WeekDays.Length; offset++)
+            {
+                var next = WeekDays[(index + offset) % WeekDays.Length];
+                if (UsableSlots(next.Slots(t)).Count == 0) continue;
+
+                sb.AppendLine($"Wieder geöffnet am {next.Name}: {FormatHours(next.Slots(t))}");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the week in table order. Neighbouring days with the same hours share one line.
+        /// </summary>
+        private static void AppendWeek(System.Text.StringBuilder sb, Times t)
+        {
+            var first = 0;
+            while (first < WeekDays.Length)
+            {
+                var hours = FormatHours(WeekDays[first].Slots(t));
+                var last = first;
+                while (last + 1 < WeekDays.Length && FormatHours(WeekDays[last + 1].Slots(t)) == hours)
+                    last++;
+
+                sb.AppendLine($"{FormatDays(first, last)}: {hours}");
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Examples: "Montag", "Samstag und Sonntag", "Montag bis Freitag".
+        /// </summary>
+        private static string FormatDays(int first, int last)
+        {
+            if (first == last) return WeekDays[first].Name;
+
+            var separator = last == first + 1 ? " und " : " bis ";
+            return WeekDays[first].Name + separator + WeekDays[last].Name;
         }
 
 
